The stand-alone start in the form that hosts the IDEXX client registers a fresh ID on every call but never gives it back. Nothing can stop that client, and calling the start a second time leaves the earlier form and its registration hanging. We need a way to shut the stand-alone client down cleanly, with its registration released. Restarting should release the previous registration first, and the current ID should be readable. Otherwise registrations pile up on the IDEXX side for every test run or restart. The path through Idexxv2Class must behave exactly as today.

Today `ThreadStart` creates a new `MainForm` and stores it in the static `instance` field. It hooks `MessageReceived`, calls `axIDEXXClient1.Register()` and starts the client with that ID under the fixed name "Name". The ID exists only as a local `ID` inside the method. It is printed to the console and then forgotten. There is no counterpart method at all. The class never calls `Unregister`, unhooks the handler or disposes the form it created, so once the stand-alone client is running it stays registered until the process dies.

The other path into this control, through the wrapper class, does call `mf.axIDEXXClient1.Unregister(ID)`. So unregistering a previously obtained ID is already a normal operation on this ActiveX control, with a string argument. The stand-alone mode lacks it only because nothing kept the ID around. That is the gap: the start side exists, the stop side does not.

A second call to `ThreadStart` makes it worse. It overwrites `instance` with a new form and registers a second ID. The first form, still subscribed to the static handler, is simply orphaned. Take two consecutive calls where Register hands out "A" and then "B". Today both "A" and "B" end up registered, and the form running "A" is unreachable. With the change, the second call first stops the client under "A", which unregisters "A" and disposes its form, and only "B" remains. `RegisteredID` then reports "B".

I keep the ID in a new static `registeredID` next to `instance`, and expose it read-only through a static `RegisteredID` property. That way a host can see what the stand-alone client is registered as without scraping the console. A public `ThreadStop` then does the reverse of `ThreadStart`: it releases the registration and disposes the form. When nothing is running it simply returns, so calling it twice or before any start is harmless.

I split the actual release into a private static `ReleaseRegistration`, which takes the form. It clears both static fields first, then unhooks `axIDEXXClient1_MessageReceived` and unregisters the saved ID if there is one. It does not dispose. The reason is the other way the stand-alone form can go away: somebody calls `Dispose` on it directly. In `Dispose(bool)` I check whether `this` is the static `instance` and, if so, release the registration while the control is still alive, before `components` and the base class tear it down. If that branch called `ThreadStop` instead, it would call `Dispose` on a form that is already disposing. Keeping the disposal in `ThreadStop` and the release in the shared helper avoids that re-entry. Clearing the fields before touching the control also means that a `Dispose` triggered by `ThreadStop` finds `instance` no longer equal to `this` and does nothing more.

I considered stopping the client inside `Dispose` for every `MainForm`. That would be wrong. Idexxv2Class builds its own `MainForm`, registers through `StartClient` and unregisters on its own terms. The NordeTra program also runs a plain `new MainForm()` as its main window. Neither of those forms is ever the static `instance`, so the identity check leaves them untouched, and their dispose path does exactly what it does now. The `disposing` guard stays as it is, so a finaliser never makes a COM call.

I also thought about letting `ThreadStart` reuse an existing ID instead of registering anew. The doc comment explicitly describes registering a new ID on every call as the stand-alone behaviour, and I keep that. What changes is only that the old registration is released before the new one is taken. I update the comment to say so and to mention that the ID is kept for `ThreadStop`. The console output "ID:{0}" and "Er startet" stays. Stopping prints a matching line with the released ID, in the same terse style.

There are a few edge cases. If `Register` throws inside `ThreadStart`, `instance` is already set but `registeredID` is still null. A later `ThreadStop` then unhooks and disposes without calling `Unregister` with a null ID, which is why the null check around the unregister exists. If `Unregister` itself throws, the fields are already cleared. The exception then propagates to the caller as any COM failure does elsewhere in this class, and the next `ThreadStart` starts from a clean state instead of looping on a broken registration.

The unsubscription uses the same delegate construction as the subscription, `new AxIDEXXClientLib._DIDEXXClientEvents_MessageReceivedEventHandler(axIDEXXClient1_MessageReceived)`. Delegate equality on a static method makes the removal match. This keeps the static handler from being invoked by a form that is on its way out.

A test should pin down the following. After `ThreadStart`, `RegisteredID` equals what `Register` returned. After `ThreadStop` it is null, `Unregister` was called once with that ID, and the form is disposed. A second `ThreadStop` does nothing. Two `ThreadStart` calls leave exactly one registration, the second. Disposing the stand-alone form directly unregisters its ID once and leaves `RegisteredID` null. Disposing an ordinary `MainForm` never calls `Unregister`.

@@ -25,15 +25,35 @@
         private static MainForm instance = null;
 
         /// <summary>
+        /// Registration ID obtained by the last ThreadStart; null while no stand-alone client is
+        /// running.
+        /// </summary>
+        private static string registeredID = null;
+
+        /// <summary>
+        /// ID the stand-alone client is currently registered under, or null when it is not running.
+        /// </summary>
+        public static string RegisteredID
+        {
+            get { return registeredID; }
+        }
+
+        /// <summary>
         /// Stand-alone start: unlike Idexxv2Class.StartClient, it registers for a new ID on every
         /// call, starts the client under a fixed name and keeps the form in the static instance
-        /// field.
+        /// field. A client left running by an earlier call is stopped and unregistered first, and
+        /// the new ID is kept so that ThreadStop can release it.
         /// </summary>
         public static void ThreadStart()
         {
+            if (instance != null)
+            {
+                ThreadStop();
+            }
             instance = new MainForm();
             instance.axIDEXXClient1.MessageReceived += new AxIDEXXClientLib._DIDEXXClientEvents_MessageReceivedEventHandler(axIDEXXClient1_MessageReceived);
             string ID = instance.axIDEXXClient1.Register();
+            registeredID = ID;
             Console.WriteLine("ID:{0}", ID);
             instance.axIDEXXClient1.Start(ID, "Name");
             Console.WriteLine("Er startet");
@@ -41,6 +61,37 @@
 
         static void axIDEXXClient1_MessageReceived(object sender, AxIDEXXClientLib._DIDEXXClientEvents_MessageReceivedEvent e)
         {
+        }
+
+        /// <summary>
+        /// Stand-alone stop: unregisters the ID obtained by ThreadStart, unhooks the message
+        /// handler and disposes the form. Does nothing when no stand-alone client is running.
+        /// </summary>
+        public static void ThreadStop()
+        {
+            if (instance == null)
+            {
+                return;
+            }
+            MainForm form = instance;
+            ReleaseRegistration(form);
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Clears the static state first, so a Dispose triggered afterwards does not release twice.
+        /// </summary>
+        private static void ReleaseRegistration(MainForm form)
+        {
+            string ID = registeredID;
+            instance = null;
+            registeredID = null;
+            form.axIDEXXClient1.MessageReceived -= new AxIDEXXClientLib._DIDEXXClientEvents_MessageReceivedEventHandler(axIDEXXClient1_MessageReceived);
+            if (ID != null)
+            {
+                form.axIDEXXClient1.Unregister(ID);
+                Console.WriteLine("Avregistrert ID:{0}", ID);
+            }
         }
 
         /// <summary>
@@ -67,6 +118,12 @@
             // always runs.
             if (disposing)
             {
+                // Disposing the stand-alone form directly still frees its registration while the
+                // control is alive.
+                if (this == instance)
+                {
+                    ReleaseRegistration(this);
+                }
                 if (components != null)
                 {
                     components.Dispose();
